The landing helper always ends the countdown right after checking that its panel is shown, so no test can look at the level while the countdown is still running. Tests need the choice to stop there and finish it themselves, so that result panels waiting for the countdown can be checked.

Land triggers FLAGWIN on a win, then PlatformLanding, and waits 300 frames. It then asserts that CountinPanel is active and at once calls CountinPanel ActiveResetPanel with one frame after it. That call stands in for the end of the countdown animation. Every caller therefore gets the level back only after the countdown has finished. The gap between "the countdown is showing" and "the result panel is up" can never be checked. For example, the lose test asserts that RestartPanel is active and PanelWin is not, but it cannot show that RestartPanel was still hidden before the countdown ended.

I want an optional parameter, finish, that defaults to true. With Land(false) or Land(true), callers behave exactly as today, including Land(true) used by the start scene tests. With finish false, Land stops right after the CountinPanel assertion. I prefer this to splitting Land into two helpers, which would change every call site. A raw frame count would not help either, because the countdown's end probably only comes through the direct ActiveResetPanel call, since the helper already avoids waiting for the animation.

The lose test becomes the first user. Today Land(false) is followed by an assertion that RestartPanel is active. With the new option the test calls Land(false, false) and asserts that neither RestartPanel nor PanelWin is active while the countdown runs. It then makes the same ActiveResetPanel call that Land would have made, with its frame, and the existing assertions on RestartPanel and PanelWin follow unchanged. No check is loosened. The restart part of the test still starts from the same state as before, because the skipped step is done in the test itself.

The summary comment on Land has to mention the option, and a short comment goes where the call is skipped. With finish true the sequence stays the same: trigger, 300 frames, panel assertion, ActiveResetPanel, one frame. With finish false it ends after the panel assertion.

@@ -58,8 +58,9 @@
             "trigger PlayerController FLAG", "frames 2", "call PlayerController PlayerAnimsetoff", "frames 2");
     }
 
-    /// <summary>Landing (past FLAGWIN or not), the countdown, then the countdown animation's end.</summary>
-    internal static void Land(bool win)
+    /// <summary>Landing (past FLAGWIN or not), the countdown, then the countdown animation's end
+    /// unless <paramref name="finish"/> is false.</summary>
+    internal static void Land(bool win, bool finish = true)
     {
         // FLAGWIN fires only on a win, and before the landing, so the landing counts as past it.
         if (win) Play.Do("trigger PlayerController FLAGWIN", "frames 1");
@@ -67,7 +68,9 @@
         // called directly rather than waiting for its animation.
         Play.Do("trigger PlayerController PlatformLanding", "frames 300");
         Assert.True(Play.Find("CountinPanel").activeSelf);
-        Play.Do("call CountinPanel ActiveResetPanel", "frames 1");
+        // Without finish the countdown is left running, so a test can look at the level before
+        // its result panel shows and end the countdown itself.
+        if (finish) Play.Do("call CountinPanel ActiveResetPanel", "frames 1");
     }
 
     /// <summary>
@@ -376,7 +379,11 @@
         link.bodyType = RigidbodyType2D.Dynamic;
         // Held to show that the restart destroys this player and builds a new clone at the origin.
         GameObject oldPlayer = Play.Find("Player");
-        Land(false);
+        Land(false, false);
+        // While the countdown still runs neither result panel shows; its end brings up the
+        // restart panel.
+        Assert.False(Play.Find("RestartPanel").activeSelf || Play.Find("PanelWin").activeSelf);
+        Play.Do("call CountinPanel ActiveResetPanel", "frames 1");
         Assert.True(Play.Find("RestartPanel").activeSelf);
         Assert.False(Play.Find("PanelWin").activeSelf);
 
